When an outgoing message from a WXUser cannot be sent, it is simply gone. MMechoUploadMessage returns nothing, and a refused or throwing send leaves no trace on the user beyond, at best, a log entry. After a short connection loss nobody can tell which messages never went out, or send them again.

Please have each user remember its failed messages. GetUnsentMessages() should list them, and ResendUnsentMessages() should try them again and return how many went out. A message that was accepted must never be resent, and resending an old one must not move LastSendTime backwards. Existing MMechoUploadMessage calls keep working as they do.

MMechoUploadMessage does all its work inside one try block. It asks the service to send, and only when bRet is true does it set SvrMsgId, add the message with AddMsgToALL, update LastSendTime and raise msgSentHandler. When bRet is false the method just ends. When something throws, the catch writes a log line and the method ends as well. Either way the return type is void, so the caller gets control back exactly as it would after a success.

The cause of the loss is therefore not the swallowed exception as such, but that the WXMsg is let go at the one point where the failure is known. WXUser is the natural place to hold on to it: it already carries LastSendTime and receives successful messages through AddMsgToALL, so the failed ones belong next to them. I keep them in a private list on the instance, with one method to read it and one to retry.

Two other ways suggest themselves. Letting the exception escape, or returning a bool from MMechoUploadMessage, would push the bookkeeping onto every caller; WXUser itself calls this method as a plain statement and would ignore the result anyway. Retrying automatically inside the method is worse. An exception can also mean that the server took the message and only the answer was lost, and a blind retry would then post it twice. An explicit resend leaves that decision to whoever calls it.

The delicate part is deciding what counts as unsent. Today bRet lives inside the try, so code after the catch could not see it, and keeping the message from within the catch would be wrong: a msgSentHandler subscriber that throws lands in the same catch although the message has already gone out. I move bRet in front of the try. It becomes true only through the service's own answer and stays true if later steps throw, so the check after the catch keeps a message exactly when the service did not accept it. A cast that fails because the registered service is not a ChatService leaves bRet false, and that message is kept too, which is right because nothing was sent.

Order matters around the event as well. A sensible subscriber might react to a successful send by resending the rest. If a caller passes a previously failed message to MMechoUploadMessage again and it were still in the list while the event is raised, that subscriber would send it a second time. So the message leaves the list before the attempt and returns only on failure. This also means that a message which fails twice is held once, not twice. The resend method follows the same idea: it copies the list and clears it under the lock, then sends outside the lock, so two overlapping resends never pick up the same entry and no network call runs while the lock is held.

LastSendTime needs care because it is taken from msg.CreateTime, not from the clock. Say message A is created at 10:00 and refused, then B is created at 10:05 and accepted. Under the present lines LastSendTime is 10:05 and A is forgotten. With the new behaviour LastSendTime is also 10:05, and GetUnsentMessages returns A. If A is now resent and accepted, the plain assignment would set the time back to 10:00, so for a resend I only assign when the message is newer than the stored value; the result stays 10:05 and the call returns 1. For a first send the assignment remains unconditional, because changing that is not asked for.

A second case is a partial recovery. A and B have both failed, and on the resend the service refuses A but takes B. I carry on past A instead of stopping, since one message that can never succeed, such as one whose media is no longer valid, would otherwise block everything behind it. The call returns 1 and the list then holds only A. The price is that B can arrive before A, which I accept. Whatever displays the history probably has to cope with a resent message being added later than its creation time suggests; that still needs checking.

A null message deserves a thought. At present it ends in the catch and is logged. I leave that alone but do not keep the null, otherwise it would fail again on every resend and show up in the returned array. I also set no upper limit on the list: dropping the oldest entries would bring back the very loss this is meant to end. The list lives in memory only, so it does not survive a restart, and the header comment says so.

For existing users little changes. MMechoUploadMessage keeps its name, parameter and void return, and the parameterless constructor that several places use needs nothing new because the list is created by its field initializer. I expose the messages through a method rather than a public property, since WXUser may well be serialized somewhere and a new property could then appear in that output. The array returned is a copy, so a caller can loop over it while other sends are running. UploadMessage has a separate job, queuing for synchronisation, and stays as it is.

Tests should pin down five things: a send that returns false and one that throws both leave the message in the list; an accepted send whose msgSentHandler throws does not; a resend returns the number accepted and keeps the others; resending the 10:00 message after the 10:05 one leaves LastSendTime at 10:05; and passing the same failed message to MMechoUploadMessage twice lists it once. The header comment currently claims that callers never see a failure, and the comment above the success branch says state is left unchanged. Both become false, so I reword them.

@@ -2,10 +2,12 @@
  * Sends or queues a WXUser's outgoing messages. MMechoUploadMessage sends through the ChatService
  * registered for Owner and, only on success, records the message, updates LastSendTime, raises
  * msgSentHandler and forwards it to WeiXinApp. UploadMessage instead wraps the message as a
- * SyncWXMsg and queues it in TelsaRenSynchData. Both log and swallow every exception, so callers
- * never see a failure.
+ * SyncWXMsg and queues it in TelsaRenSynchData. Both log and swallow every exception. A message
+ * that MMechoUploadMessage fails to send is kept, in memory only: GetUnsentMessages lists such
+ * messages and ResendUnsentMessages tries them again.
  */
 using System;
+using System.Collections.Generic;
 using WCClient.Code.WeiXin.Services;
 using WCClient.Code.Models;
 using WCClient.Code.Common;
@@ -20,15 +22,31 @@
         /// </summary>
         public DateTime LastSendTime { get; set; }
 
+        // Messages whose last send failed, oldest failure first. Lock it for every access.
+        private readonly List<WXMsg> unsentMsgs = new List<WXMsg>();
+
         public void MMechoUploadMessage(WXMsg msg)
         {
+            SendOrKeep(msg, false);
+        }
+
+        // Returns true if the service accepted the message; otherwise keeps it as unsent.
+        private bool SendOrKeep(WXMsg msg, bool isResend)
+        {
+            // Taken out before sending, so a handler that resends the rest cannot send it twice.
+            lock (unsentMsgs)
+            {
+                unsentMsgs.Remove(msg);
+            }
+
+            // Declared outside the try: it stays true if a later step throws after the send.
+            bool bRet = false;
             try
             {
                 // If the service is not a ChatService, the cast throws and the catch below logs
                 // it.
                 var chatService = (ChatService)GlobalService.GetService(Owner);
 
-                bool bRet = false;
                 string filename = string.Empty;
                 // Type 49 goes through SendMsgImg with the media id and both user names; every
                 // other type goes through SendMediaMsg. Both fill filename by ref.
@@ -41,12 +59,16 @@
                     bRet = chatService.SendMediaMsg(msg, ref filename);
                 }
 
-                // A failed send leaves state unchanged and raises no event.
+                // A failed send raises no event; the message is kept as unsent after the catch.
                 if (bRet)
                 {
                     msg.SvrMsgId = filename;
                     AddMsgToALL(msg);
-                    LastSendTime = msg.CreateTime;
+                    // A resent message can be older than one sent since; never go back for it.
+                    if (!isResend || msg.CreateTime > LastSendTime)
+                    {
+                        LastSendTime = msg.CreateTime;
+                    }
                     if (msgSentHandler != null)
                     {
                         msgSentHandler(msg);
@@ -59,6 +81,50 @@
             {
                 LogHelper.Log($"MMechoUploadMessage: {ex.ToString()}");
             }
+
+            if (!bRet && msg != null)
+            {
+                lock (unsentMsgs)
+                {
+                    unsentMsgs.Add(msg);
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages that could not be sent, oldest failure first.
+        /// </summary>
+        public WXMsg[] GetUnsentMessages()
+        {
+            lock (unsentMsgs)
+            {
+                return unsentMsgs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tries every unsent message once more and returns how many were sent.
+        /// </summary>
+        public int ResendUnsentMessages()
+        {
+            WXMsg[] pending;
+            lock (unsentMsgs)
+            {
+                pending = unsentMsgs.ToArray();
+                unsentMsgs.Clear();
+            }
+
+            int sentCount = 0;
+            foreach (var msg in pending)
+            {
+                // A message that fails again puts itself back into the list.
+                if (SendOrKeep(msg, true))
+                {
+                    sentCount++;
+                }
+            }
+            return sentCount;
         }
 
         public void UploadMessage(WXMsg msg)
